When an automatic sale brings in nothing (no gold, no soul coin and no sold objects), the sell result panel still opens and plays its sound. Both currency rows hide themselves at zero and the item list stays empty, so the player sees an empty frame with only the close buttons and cannot tell whether the sale ran. The panel should show a clear "nothing was sold" message in that case, set up in the panel's prefab. Prefabs that do not set up such a message should behave exactly as they do now.

Today SetSellPanel formats the gold and soul coin amounts with digit grouping and turns goldWrapper and soulCoinWrapper on or off depending on whether each amount is non-zero. It then destroys every SellItem under sellItemWrapper, including inactive ones, and instantiates one new entry per element of data.SoldObjects. Finally it passes the gold to PlayerInfo. Each of these steps is correct on its own. Together they produce an empty panel when all three results are empty: both rows are hidden, the loop runs zero times, and nothing else is shown. The shop always calls SetSellPanel and then OpenSellPanel one after the other, so that empty panel fades in with its open sound.

As an example, take a response with Gold = 0, SoulPoint = 0 and no sold objects. Under the present lines goldWrapper and soulCoinWrapper are both deactivated, the old entries are destroyed, no new entry is created, and ChangeHaveGold(0) is called. The visible result is a blank frame. Under the new lines the same things happen, and the panel also switches on an optional message object and hides the empty item list, so the player reads that nothing was sold.

Now take Gold = 1234567, SoulPoint = 0 and two sold objects. Today the gold row shows "1,234,567", the soul coin row is hidden, and two entries are built. After the change this stays exactly the same. The empty check is false, so the message is switched off and sellItemWrapper is switched on. Because of the check on the message object, this switching only happens if a message is assigned in the prefab. On a prefab that has one, it also undoes an earlier empty sale that had hidden the list.

I want to base the empty check on the number of entries actually built in this call. The loop gets a counter. I do not want to inspect sellItemWrapper afterwards, for two reasons. First, Destroy only takes effect at the end of the frame, so a child count or GetComponentsInChildren right after the rebuild would still include the entries from the previous sale. Second, I do not want to depend on whether SoldObjects is a list or an array. It is probably a collection type from the response classes, and counting inside the foreach works for any enumerable. The empty condition is then data.Gold == 0, data.SoulPoint == 0 and a count of zero. This uses the same zero comparisons the currency rows already use.

I could avoid opening the panel at all when the sale is empty. That would need a change in the shop code, because it calls OpenSellPanel without any condition. It would also leave the player with no feedback after pressing sell, which is worse than an empty panel. I could also put a text into txtGoldNum, but that row is hidden at zero, and reusing it would mix two meanings. A separate optional GameObject, with its wording and layout set up in the prefab, keeps the message out of code. That fits the panel, since it sets no other texts apart from the formatted numbers.

Compatibility matters because the panel lives in existing prefabs where the new field is unassigned. If emptyMessageWrapper is null, the new helper does nothing at all. It does not hide sellItemWrapper either, so such a prefab behaves exactly as today. Only when the message exists does the helper also hide the list wrapper in the empty case. That way a padded, empty list area does not push the message around in the layout. The list wrapper is reactivated in every non-empty case. New entries may be instantiated while the wrapper is still inactive from an earlier empty sale, but that is harmless, because the wrapper is switched on again before the method returns and before OpenSellPanel runs.

The order inside SetSellPanel stays as it is. Entries are still destroyed and rebuilt before anything else in the list is touched, and ChangeHaveGold is still called last with the same cast value. The empty-state call goes just before that call, after the loop has produced its count. No public names change, and SetSellPanel and OpenSellPanel keep their signatures, so the shop code and the test harness, which looks the panel up by its field name, are unaffected.

Two comments have to follow the change. The header comment gains a sentence about the message. The comment on the currency rows gets a note that the empty message takes over when everything is zero, so a reader does not think the zero checks alone decide what is shown.

A test should pin down three cases. An all-empty response on a panel with a message assigned should leave the message active and sellItemWrapper inactive. A following response with gold and items should flip both back and build the right number of entries. An all-empty response on a panel without a message should leave sellItemWrapper active, as it is today. A further case could check that an empty list with a non-zero gold amount still counts as a result and shows no message.

@@ -1,6 +1,8 @@
 /*
  * Shows the results of an automatic sale: the gold and soul coin earned, and one entry for each
  * sold object. SetSellPanel rebuilds the entries and passes the gold to the player info.
+ * When a sale brings in no gold, no soul coin and no objects, an optional message object is shown
+ * in place of the empty rows so the panel does not open blank.
  * OpenSellPanel and CloseSellPanel show and hide the panel with a short alpha fade, and either
  * close button closes it.
  */
@@ -23,6 +25,9 @@
         [SerializeField] SellItem sellItemPref;
         [SerializeField] BtnCommon btnClose;
         [SerializeField] BtnCommon btnCloseOverlay;
+        // Optional. Shown instead of the result rows when a sale brought in nothing. When it is
+        // left unassigned the panel behaves as before and simply shows no rows.
+        [SerializeField] GameObject emptyMessageWrapper;
 
         void Start()
         {
@@ -52,7 +57,8 @@
             txtGoldNum.text = string.Format("{0:#,0}\r", data.Gold);
             txtSoulCoinNum.text = string.Format("{0:#,0}\r", data.SoulPoint);
 
-            // A currency row is hidden when its amount is zero.
+            // A currency row is hidden when its amount is zero. When everything is zero the empty
+            // message takes over below.
             goldWrapper.SetActive(data.Gold != 0);
             soulCoinWrapper.SetActive(data.SoulPoint != 0);
 
@@ -62,6 +68,9 @@
                 Destroy(old.gameObject);
             }
 
+            // Counted here rather than read back from the wrapper, because destroyed entries stay
+            // under it until the end of the frame.
+            var soldCount = 0;
             foreach (var item in data.SoldObjects)
             {
                 var s = Instantiate(sellItemPref);
@@ -70,9 +79,28 @@
                 // reparenting.
                 s.transform.localScale = new Vector3(1, 1, 1);
                 s.SetSellItem(item);
+                soldCount++;
             }
 
+            ShowEmptyState(data.Gold == 0 && data.SoulPoint == 0 && soldCount == 0);
+
             PlayerInfo.Instance.ChangeHaveGold((int)data.Gold);
+        }
+
+        /// <summary>
+        /// Switches between the item list and the empty message. Nothing is touched when no message
+        /// is assigned, so such a panel looks exactly as it did before. The currency rows are
+        /// already hidden by their own zero checks.
+        /// </summary>
+        void ShowEmptyState(bool isEmpty)
+        {
+            if (emptyMessageWrapper == null)
+            {
+                return;
+            }
+
+            emptyMessageWrapper.SetActive(isEmpty);
+            sellItemWrapper.SetActive(!isEmpty);
         }
 
         public void OpenSellPanel()
